Thunder fails without explanation. If a clip is missing nothing says so, and if a clip path holds another kind of resource, setup breaks before any voice exists. A lightning strike with a NaN or infinite direction, strength or distance is queued like any other, and a NaN exposure turns the volume of sounding thunder into NaN.

Clip problems should be reported by path, with an error when no clip is usable. Malformed strikes should be refused with a warning saying what was wrong. Non-finite exposure or sfx volume should keep the last good setting and warn without flooding the log.

The thunder node takes in three kinds of outside input: the clip files, the strikes, and the two mix settings passed on every advance. Each can be bad, and at the moment only one case is dealt with, a non-finite sfx volume, which keeps the previous setting but says nothing. Everything else is either dropped in silence, clamped without a word, thrown as a cast exception or carried onward as NaN or infinity. The common cause is that nothing is checked where it enters, so I want the checks there, with messages that name the value or path at fault.

Clips come first. The loading line adds a clip only if the resource exists and loads, and otherwise moves on without a word, so a renamed file looks exactly like a quiet storm. The generic load is also stricter than the pattern match after it suggests: it casts, and a resource of another type throws InvalidCastException instead of failing the match. That exception leaves the ready method before the voice loop below it, so one wrong import costs the node all four voices, even if the other clip is fine.

Loading untyped and switching on the result separates the outcomes cleanly: an audio stream is added, null is reported as a failed load, and anything else is reported with its Godot class name. I prefer this to catching the cast exception, because a wrong type is then an ordinary branch and there is no broad catch to hide other failures. A path that does not exist gets its own warning. One missing clip is only a warning, since the other can still serve; having none at all is an error, because the node then has nothing to play.

Strikes are the second input. The delay divides the distance by 343 and clamps it, but Math.Clamp hands NaN straight back, so a strike at NaN metres gets a NaN wait in place of something between .25 and 8 seconds. No comparison with NaN holds, so the countdown probably treats such a strike as due at once. An infinite distance does clamp to 8 seconds, yet the voice is placed at the strike distance from the camera, and infinity is not a usable position. A NaN strength most likely ends up in the stored gain, where the refresh test for a gain above zero is false and the voice keeps whatever volume it was given.

Queue is the right place to stop this. It is public and also the handler for the driver's LightningStruck event, so one check covers both routes. It has to come before the line that drops the oldest entry when four are pending, otherwise a malformed fifth strike would push out a good one and then be refused itself. I considered throwing an argument exception, but the handler runs inside the driver's event invocation, and an exception there would travel back into the sky code over a missing sound. A warning and a return suits an effect that is purely cosmetic.

The description of the fault belongs on the strike, next to the delay that depends on the same values. It returns the first bad component with its value, or null when all are finite. I make it an internal method, not a property, so the record's printed form does not change. Only NaN and infinity are refused. A zero direction stays acceptable, as do odd but finite strengths and distances, because those are questions of taste in the mix and not values that break the arithmetic. An infinite strength is now refused even though a clamp could absorb it; it is still a sign of a broken calculation upstream.

Exposure is the third input, and the awkward one. The gain conversion clamps it to 0 to 1, which does nothing for NaN, and MathF.Max against 1e-5 does not rescue it either, since it returns NaN when either argument is NaN. So a single bad frame writes NaN decibels to every voice with a positive gain. The sfx volume beside it already has the right policy, keeping the previous setting, so I extend that policy to exposure by remembering the last good value.

Take a strike with strength 1 at 1250 m, whose gain is .475, with sfx at 1 and exposure .5. The exposure factor is .65, the product is .30875, and the volume is about -10.2 dB, both now and afterwards. If the next call passes NaN exposure, the present conversion yields NaN; with the remembered .5 it stays at about -10.2 dB. If the very first call is bad, the starting value of 1 applies.

Advance is called with a frame delta, so a warning on each bad call would bury the log. Each setting therefore carries a flag: the first bad value warns, further ones are quiet, and a finite value arms the warning again. One shared helper does this for both settings, which keeps them from drifting apart. Infinite exposure changes slightly, since it used to clamp to 0 or 1 and now keeps the previous value, matching sfx volume.

Callers need no changes. The sky preview passes 1f for both settings, and those are finite and pass through as before. The signatures of Queue and Advance stay, and the gain conversion, which is private, now reads the remembered exposure instead of taking it as an argument.

Tests should pin a few things: with four good strikes pending, queuing one at NaN metres leaves PendingCount at 4 and the original entries in place; a zero direction is still queued; NaN exposure after .5 leaves a sounding voice at the same volume; and two bad calls in a row warn once, while bad, good, bad warns twice. A wrong-typed clip should still leave four voices.

@@ -14,6 +14,17 @@
 	/// past 2744 m waits 8 s.
 	/// </summary>
 	public float DelaySeconds => Math.Clamp(DistanceMetres / 343f, .25f, 8f);
+	/// <summary>
+	/// Names the first component that is NaN or infinite, with its value, or returns null when
+	/// every component is finite. A zero direction is no fault: it sounds at the listener.
+	/// </summary>
+	internal string DescribeFault()
+	{
+		if (!Direction.IsFinite()) return $"direction is {Direction}";
+		if (!float.IsFinite(Strength)) return $"strength is {Strength}";
+		if (!float.IsFinite(DistanceMetres)) return $"distance is {DistanceMetres} m";
+		return null;
+	}
 }
 
 /// <summary>Plays thunder for the sky driver's lightning strikes after their speed-of-sound
@@ -29,6 +40,9 @@
 	readonly List<AudioStream> _clips = [];
 	Engine_DynamicSkyDriver _driver;
 	float _sfx = 1;
+	float _exposure = 1;
+	/// <summary>Set while a setting keeps arriving non-finite, so a lasting fault warns once.</summary>
+	bool _sfxFaulty, _exposureFaulty;
 	int _played;
 	/// <summary>Strikes waiting out their speed-of-sound delay.</summary>
 	public int PendingCount => _pending.Count;
@@ -39,8 +53,21 @@
 		foreach (string file in new[] { "thunder-clap.mp3", "thunder-roll.mp3" })
 		{
 			string path = "res://assets/dynamic_sky/" + file;
-			if (ResourceLoader.Exists(path) && GD.Load<AudioStream>(path) is { } clip) _clips.Add(clip);
+			if (!ResourceLoader.Exists(path))
+			{
+				GD.PushWarning($"Thunder clip {path} is missing.");
+				continue;
+			}
+			// Loaded untyped: the generic load throws on another resource type, and the voices
+			// below would never be created.
+			switch (GD.Load(path))
+			{
+				case AudioStream clip: _clips.Add(clip); break;
+				case null: GD.PushWarning($"Thunder clip {path} could not be loaded."); break;
+				case { } other: GD.PushWarning($"Thunder clip {path} is a {other.GetClass()}, not an audio stream."); break;
+			}
 		}
+		if (_clips.Count == 0) GD.PushError("No thunder clip is usable; lightning strikes will be silent.");
 		// Voices are reused in turn, so a new strike can cut off one still sounding.
 		for (int index = 0; index < 4; index++)
 		{
@@ -62,20 +89,29 @@
 		foreach (var voice in _voices) voice.Stop();
 		if (_driver != null) _driver.LightningStruck += Queue;
 	}
+	/// <summary>Schedules the thunder for a strike. A strike with a NaN or infinite component
+	/// is refused with a warning and leaves the pending strikes as they are.</summary>
 	public void Queue(DynamicLightningStrike strike)
 	{
+		// Checked before the oldest strike is dropped, so a bad one never displaces a good one.
+		if (strike.DescribeFault() is { } fault)
+		{
+			GD.PushWarning($"Thunder strike ignored: {fault}.");
+			return;
+		}
 		if (_pending.Count == 4) _pending.RemoveAt(0);
 		_pending.Add((strike, strike.DelaySeconds));
 	}
 	public void Advance(float delta, float exposure = 1, float sfxVolume = 1)
 	{
 		if (!float.IsFinite(delta) || delta <= 0 || Engine.IsEditorHint()) return;
-		// A non-finite volume keeps the previous setting.
-		_sfx = float.IsFinite(sfxVolume) ? Math.Clamp(sfxVolume, 0, 1) : _sfx;
+		// A non-finite volume or exposure keeps the previous setting.
+		_sfx = UnitOrPrevious(sfxVolume, _sfx, "sfx volume", ref _sfxFaulty);
+		_exposure = UnitOrPrevious(exposure, _exposure, "exposure", ref _exposureFaulty);
 		for (int index = 0; index < _voices.Count; index++)
 		{
 			// Strike gain already carries the distance; scale with the shared exposure track.
-			if (_gains[index] > 0) _voices[index].VolumeDb = GainDb(_gains[index], exposure);
+			if (_gains[index] > 0) _voices[index].VolumeDb = GainDb(_gains[index]);
 		}
 		// Iterates backwards because due strikes are removed in place.
 		for (int index = _pending.Count - 1; index >= 0; index--)
@@ -94,7 +130,7 @@
 			float gain = Math.Clamp(strike.Strength, .15f, 1) * Mathf.Lerp(.65f, .3f, Math.Clamp(strike.DistanceMetres / 2500, 0, 1));
 			// For example, strength 1 at 1250 m gives a gain of .475.
 			_gains[lane] = gain;
-			voice.VolumeDb = GainDb(gain, exposure);
+			voice.VolumeDb = GainDb(gain);
 			var camera = GetViewport().GetCamera3D();
 			Vector3 origin = camera?.GlobalPosition ?? Vector3.Zero;
 			// Placed at the strike distance from the camera, or from the world origin when there
@@ -106,6 +142,19 @@
 	}
 	/// <summary>Gain to decibels, scaled by the sfx volume and by exposure, which never
 	/// takes the strike below 30 percent.</summary>
-	float GainDb(float gain, float exposure) => Mathf.LinearToDb(MathF.Max(1e-5f, gain * _sfx * Mathf.Lerp(.3f, 1, Math.Clamp(exposure, 0, 1))));
+	float GainDb(float gain) => Mathf.LinearToDb(MathF.Max(1e-5f, gain * _sfx * Mathf.Lerp(.3f, 1, _exposure)));
+	/// <summary>Clamps a mix setting to 0..1. A non-finite value returns the previous setting
+	/// and warns the first time, then stays quiet until a finite value has arrived.</summary>
+	static float UnitOrPrevious(float value, float previous, string setting, ref bool faulty)
+	{
+		if (float.IsFinite(value))
+		{
+			faulty = false;
+			return Math.Clamp(value, 0, 1);
+		}
+		if (!faulty) GD.PushWarning($"Thunder {setting} is {value}; keeping {previous}.");
+		faulty = true;
+		return previous;
+	}
 	public override void _ExitTree() => Bind(null);
 }
